Every piece of table text in the Word reports is centred, and a caller cannot ask for anything else. Figures in a column therefore do not line up on their digits, and row labels float in the middle of their cells, which makes statistics hard to scan. Report code should be able to choose the horizontal alignment of a single text cell, of a column added to a table, and of each column in an added row. A merged column header should stay centred, and so should any column given no alignment. Existing calls must produce the same output as today.

All text cells get their paragraph settings from one place, `ParagraphPropertiesForTextCell`, and that property hard-codes `JustificationValues.Center`. `BuildParagraphForTextCell` takes only the text and the bold flag, so nothing above it can influence alignment. `BuildTextTableCell`, `AppendStringColumnToTable` and `AppendRowToTable` all end up there, and none of them has a parameter for it. The need is real for this helper, because the reports it serves are mostly tables of statistics, and centred numbers of different lengths do not line up.

The least intrusive route is to carry an optional alignment from the three public builders down to the paragraph properties. I make it a nullable `JustificationValues` that defaults to null, which mirrors how `verticalMergeType` is already declared on `BuildTextTableCell`. A default of `JustificationValues.Center` in the signature would be tempting, but default parameter values must be compile-time constants, and whether that type qualifies probably depends on the version of the Open XML library, where it can be an enum or a struct. Null avoids the question and has a clear meaning: the caller has no preference.

Null has to become centre somewhere, and I want that to happen exactly once. The natural spot is where the `Justification` element is created, so every builder can pass its value through untouched. A property cannot take an argument, so `ParagraphPropertiesForTextCell` becomes a private method, `GetParagraphPropertiesForTextCell`. It still constructs fresh elements each time it is used, which matters because an Open XML element can have only one parent. The comment that says the property builds a new element on every read has to be reworded to talk about a call, while the reason it gives remains valid.

The alternative is to let callers fetch the finished cell and change its paragraph afterwards. That works for a single cell, but it is poor for the row and column helpers, since they append to the table and return nothing. A caller would have to walk back into the table to find what was just added, and would need to know how the paragraph is put together. The helper exists so that report generators do not need that knowledge.

For a row, one alignment for all cells would not be enough. The usual layout is a label on the left followed by figures on the right, so the choice belongs to the column. `AppendRowToTable` already accepts one width per column, and a sequence of alignments in the same order fits beside it. I copy the sequence to a list once and look it up by column index, so it is not enumerated again for every cell.

The length of that sequence needs a rule. The existing `Zip` of texts and widths stops at the shorter one, and adding alignments to the same `Zip` would make a short alignment list drop cells from the table. Losing data over a formatting choice would be a bad trade. Instead, a column beyond the end of the alignment list is centred, and surplus alignments are ignored. This also gives a handy short form: a list holding just `JustificationValues.Left` sets the label column to the left and leaves the others centred.

For an appended column, one alignment is enough, because all its entries belong to the same column. The exception is the first entry when `mergeTableHeader` is true. That cell joins a header spanning several columns, and pushing it to the right because the figures below it are right-aligned would look wrong. I therefore keep the merged header cell centred. With `mergeTableHeader` false, the first entry follows the column's alignment like any other. The condition for a merged header is now needed twice, once for the alignment and once for the merge itself, so I give it a name, `isMergedHeader`, and the two uses cannot drift apart.

Take a row with the texts "Mean" and "12.5", widths 2084 and 2084, and bold false. Under the present lines both cells carry a justification of centre, and no argument can alter that. Under the new lines the same call still gives centre twice, because the alignment list is empty and both columns resolve to null. With the alignments left and right supplied, "Mean" gets left and "12.5" gets right. With only left supplied, "Mean" gets left and "12.5" stays centred.

Now take a three-row table and the entries "Group A", "10" and "250", with `mergeTableHeader` true. Today all three new cells are centred. With right alignment requested, "Group A" is still centred and still receives its horizontal merge, while "10" and "250" become right-aligned. If `mergeTableHeader` is false and the request is the same, all three are right-aligned.

Existing callers need no attention. The report generators call the row helper with a table, texts, a bold flag and widths, and the column helper with a table, entries, a width and the merge flag. The new parameters come last and are optional, so those calls still compile and resolve to centre. One of them passes `bold` by name in the middle of positional arguments, which remains legal because the parameter keeps both its name and its position.

The style id and the spacing values stay as they are, in the same order after the justification. Text with several lines is also covered without extra work: the lines are placed in one run of one paragraph, so a single justification governs all of them. Vertical alignment belongs to the cell properties, and I leave it alone.

Tests should read the `Justification` value from the first paragraph of each cell. They should pin centre for all three builders when no alignment is given, the requested value when one is, and a short alignment list that keeps every cell and centres the remainder. The column helper deserves a pair of cases that differ only in `mergeTableHeader`, checking the first cell in each. It is also worth building two cells with the same alignment and adding both to one row, which confirms that each paragraph owns its own properties element.

@@ -48,10 +48,26 @@
     //-----------------------
     // Create cell function
     //-----------------------
-    // Create cell with a given text.
-    public static TableCell BuildTextTableCell(string text, bool bold, int width, bool isVerticallyMerged = false, MergedCellValues? verticalMergeType = null)
-    {
-        TableCell newCell = new TableCell(BuildParagraphForTextCell(text, bold), GetTableCellProperties(width, isVerticallyMerged, verticalMergeType));
+    /// <summary>
+    /// Creates a cell with a given text.
+    /// </summary>
+    /// <param name="text">The text of the cell.</param>
+    /// <param name="bold">Whether or not the text should be bold.</param>
+    /// <param name="width">The width of the cell in dxa.</param>
+    /// <param name="isVerticallyMerged">Whether or not the cell is part of a vertical merge.</param>
+    /// <param name="verticalMergeType">Whether the cell restarts or continues the vertical merge.</param>
+    /// <param name="alignment">The horizontal alignment of the text. Centred if not given.</param>
+    public static TableCell BuildTextTableCell(
+        string text,
+        bool bold,
+        int width,
+        bool isVerticallyMerged = false,
+        MergedCellValues? verticalMergeType = null,
+        JustificationValues? alignment = null)
+    {
+        TableCell newCell = new TableCell(
+            BuildParagraphForTextCell(text, bold, alignment),
+            GetTableCellProperties(width, isVerticallyMerged, verticalMergeType));
         return newCell;
     }
     
@@ -74,7 +90,14 @@
     /// <param name="entries">An enumerable of strings which will all be added to cells.</param>
     /// <param name="mergeTableHeader">A boolean indicating whether or not to merge the header
     /// for the new column with the one already existing in the table.</param>
-    public static void AppendStringColumnToTable(this Table table, IEnumerable<string> entries, int width, bool mergeTableHeader)
+    /// <param name="alignment">The horizontal alignment of the new cells. Centred if not given.
+    /// A merged header cell is always centred.</param>
+    public static void AppendStringColumnToTable(
+        this Table table,
+        IEnumerable<string> entries,
+        int width,
+        bool mergeTableHeader,
+        JustificationValues? alignment = null)
     {
         // make sure there are the right number of entries in the content passed in
         var rows = table.Elements<TableRow>().ToList();
@@ -90,9 +113,16 @@
         // add cell to end of each row with its corresponding string.
         foreach (var row in rows)
         {
-            var tableCell = BuildTextTableCell(entryList.ElementAt(i), false, width);
+            var isMergedHeader = mergeTableHeader && i == 0;
+            // A merged header can span several columns, so it stays centred whatever alignment
+            // the entries below it have.
+            var tableCell = BuildTextTableCell(
+                entryList.ElementAt(i),
+                false,
+                width,
+                alignment: isMergedHeader ? null : alignment);
             // for the header if we're merging, we have to give it specific attributes
-            if (mergeTableHeader && i == 0)
+            if (isMergedHeader)
             {
                 // Only the first row (the header) is merged. The cell count is taken before the
                 // new cell is appended. If the header row holds exactly one cell, the new cell
@@ -122,14 +152,27 @@
     /// <param name="table">The table.</param>
     /// <param name="rowContent">The content of the row as strings.</param>
     /// <param name="bold">Whether or not the cells should be bold.</param>
-    public static void AppendRowToTable(this Table table, IEnumerable<string> rowContent, bool bold, IEnumerable<int> widths)
+    /// <param name="widths">The widths of the cells in dxa, in column order.</param>
+    /// <param name="columnAlignments">The horizontal alignments of the cells, in column order.
+    /// Columns without an entry are centred, and extra entries are ignored.</param>
+    public static void AppendRowToTable(
+        this Table table,
+        IEnumerable<string> rowContent,
+        bool bold,
+        IEnumerable<int> widths,
+        IEnumerable<JustificationValues>? columnAlignments = null)
     {
         var newRow = new TableRow();
+        var alignments = columnAlignments?.ToList() ?? new List<JustificationValues>();
+        var column = 0;
         // Zip stops at the shorter sequence, so any extra texts or widths are silently dropped and
-        // the row gets fewer cells.
+        // the row gets fewer cells. The alignments are looked up separately, so a short list of
+        // them never costs the row a cell.
         foreach (var (text, width) in rowContent.Zip(widths, (text, width) => (text, width)))
         {
-            newRow.AppendChild(BuildTextTableCell(text, bold, width));
+            JustificationValues? alignment = column < alignments.Count ? alignments[column] : null;
+            newRow.AppendChild(BuildTextTableCell(text, bold, width, alignment: alignment));
+            column++;
         }
         table.AppendChild(newRow);
     }
@@ -424,7 +467,7 @@
     // Formatting elements
     //-----------------------
 
-    private static Paragraph BuildParagraphForTextCell(string text, bool bold)
+    private static Paragraph BuildParagraphForTextCell(string text, bool bold, JustificationValues? alignment)
     {
         // split by new line characters.
         var run = new Run(GetRunPropertiesForParagraph(bold));
@@ -448,18 +491,25 @@
             }
         }
         var newParagraph = new Paragraph();
-        // This property builds a new element on every read. An Open XML element can have only one
-        // parent, so each paragraph needs its own instance.
-        newParagraph.AppendChild(ParagraphPropertiesForTextCell);
+        // Every call builds a new element. An Open XML element can have only one parent, so each
+        // paragraph needs its own instance.
+        newParagraph.AppendChild(GetParagraphPropertiesForTextCell(alignment));
         newParagraph.AppendChild(run);
         return newParagraph;
     }
 
-    private static ParagraphProperties ParagraphPropertiesForTextCell => new(
-        new Justification { Val = JustificationValues.Center },
-        new ParagraphStyleId { Val = "No Spacing" },
-        new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto, Before = "40", After = "40" }
-    );
+    /// <summary>
+    /// Returns the paragraph properties for the text of a table cell.
+    /// </summary>
+    /// <param name="alignment">The horizontal alignment of the text, or null to centre it.</param>
+    private static ParagraphProperties GetParagraphPropertiesForTextCell(JustificationValues? alignment)
+    {
+        return new ParagraphProperties(
+            new Justification { Val = alignment ?? JustificationValues.Center },
+            new ParagraphStyleId { Val = "No Spacing" },
+            new SpacingBetweenLines { Line = "240", LineRule = LineSpacingRuleValues.Auto, Before = "40", After = "40" }
+        );
+    }
     
     /// <summary>
     /// Returns the properties for a formatted table cell.
